The Galaxy Devourer's shots can fly slightly off target whenever an attack point sits at a different depth from the shot prefab. Each shot is spawned at the prefab's z and can only turn around Z, but its aim direction is measured from the attack point's full 3D position. Any depth difference therefore leaks into the angle. Shots should aim from where they actually appear, within the plane they travel in, so they hit the player or the chosen point ahead of the player. Both shots of a volley need this, and the random choice of aim point must stay as it is.

Each volley from Shoot fires two EnemyStandard shots, one from attackPoint1Transform and one from attackPoint2Transform. For each shot, the code picks a target with Random.Range(0, 3). The target is the player's position, the point 8 units along playerTransform.up, or a point further along it: 12 units for the first shot and 15 for the second. It then computes dirVector as the normalized difference between that target and the attack point's position. It turns that into a Z rotation by negating GameUtility.ComputeOrientedAngleSlow2(dirVector, upVec), where upVec is world up. Finally it instantiates the prefab at a posVector built from the attack point's x and y and the prefab's own z, rotated by Quaternion.Euler(0f, 180f, angle).

Direction and spawn position disagree about depth. The shot is placed at enemySTPrefab.position.z, and an existing comment says so on purpose: the shot stays at the prefab's depth whatever the attack point's z. The rotation only turns the shot around Z, so it travels in that plane. The direction, however, is taken from the attack point's real position, z included, to a target that also keeps the player's real z. If the attack point's z differs from the player's, dirVector carries a z component the shot can never follow. The x and y parts of the normalized vector also shrink.

How much that distorts the angle depends on ComputeOrientedAngleSlow2. If, as the name suggests, it measures the angle between the two vectors, the z component skews the result. Take an attack point at (3, 3, 3), a prefab z of 0, and the target at the player's position (0, 0, 0). Today dirVector is roughly (-0.577, -0.577, -0.577), and its angle from world up is about 125.3 degrees. The shot actually appears at (3, 3, 0), so the direction that matters is (-0.707, -0.707, 0), whose angle from up is 135 degrees. That is nearly ten degrees of error, which at boss-to-player distances is a clean miss. If the helper instead works only on x and y, today's code happens to come out right. Either way, the aim should not rest on that detail.

So I want to measure the aim from the spawn position itself, with the target brought to the spawn depth. In the example the result becomes (-0.707, -0.707, 0) and the angle is the in-plane 135 degrees, whichever way the helper treats z. When the attack point and player already share the prefab's depth, nothing changes. The x and y of the direction are identical, the z is 0 in both versions, so the angle is the same.

The same flaw sits in two copies of the aiming code, one per attack point. The copies differ only in the attack point and the far reach, 12 or 15. Fixing each copy separately would leave two places to keep in step. The second shot's copy already lacks the explanatory comments the first one has, which shows how easily they drift. I will therefore pull target choice and aim into helpers and have both shots call them. Shoot keeps instantiating, scaling, parenting and initialising each shot inline, exactly as now, so the parts callers and the EnemyStandard setup depend on stay where they are.

One private helper picks the target given the far reach. It keeps the existing scheme: Random.Range(0, 3) with the integer overload, 0 for the player, 1 for 8 units along playerTransform.up, 2 for the far reach. The old nested "else if (ranNumAttack > 0)" branch adds nothing, because the value can only be 0, 1 or 2. I flatten it into plain returns that give the same three outcomes.

A second private helper takes the spawn position and the far reach. It chooses the target, sets the target's z to the spawn z, stores the normalized difference in dirVector as before, and returns the negated oriented angle against upVec. The comment about the negated angle and the 180 degree Y flip moves with that code.

An alternative the code suggests is to keep the two copies and just replace attackPoint1Transform.position with posVector in the subtraction. Computing posVector first would give the right origin. But the target would still carry the player's own z, so the direction could again have a z component whenever the player and the prefab sit at different depths. Flattening the target as well is what actually confines the aim to the travel plane. Doing it once, in a helper, is what keeps both shots correct.

Order matters slightly. posVector now has to be computed before the angle, because the angle is derived from it. In each shot I move the posVector line up and follow it with the angle call, then the Instantiate. I extend the existing depth comment on the first shot to say that the aim is taken from this spawn position. The locals ranNumAttack and attackPosVec in Shoot become unused once the helpers own them, so I drop them rather than leave dead declarations.

Randomness stays as it is. Today the first target is drawn, the first shot is instantiated, then the second target is drawn. With the helper called just before each Instantiate, the two Random.Range calls happen in the same order and nothing else touches Random in between. A seeded run should therefore pick the same targets as before. The shot speeds are untouched: shootSpeed for the first and shootSpeed*1.5f for the second. So is liveRadius, assigned after InitEnemy. The comment saying the second aim point can be 15 units ahead rather than 12 stays true, because the second call passes 15.

dirVector remains a field and still holds the last aim direction after Shoot, as it does today. Anything that probably reads it later sees the same kind of value, now confined to the plane. InitSH is unaffected, as is how GalaxyDevourerHandler drives these handlers: it calls InitSH with randomised intervals and speeds, then flips state to SHOOT_STATE and rewrites attackTimerTTL and shootSpeed during the fight. Update's timer logic is untouched, since it is not part of this problem.

There is one degenerate case. If the target lands exactly on the spawn point's x and y, the flattened difference is zero and normalized yields a zero vector. The old code had the same outcome when the two points coincided in 3D; now it also happens when they differ only in depth. A target sitting exactly on the boss's attack point is not a realistic position for the player or the points ahead of it, so I leave the behaviour as it is.

The header comment at the top of the class describes what each shot aims at. I extend it to say the aim is measured from the shot's spawn position in the plane it travels in, so that it stays accurate.

A test should place an attack point at a different z from the prefab, for example at (3, 3, 3) with the prefab at z 0 and the player at the origin. It should then check that a shot aimed at the player gets the same Z rotation as when the attack point is at (3, 3, 0). A second case should confirm that with all depths equal the rotation matches today's value for each of the three aim choices, with reaches of 12 and 15 for the respective shots.

@@ -3,8 +3,9 @@
  * GalaxyDevourerHandler.SHOOT_STATE. InitSH must run first: it stores the player transform,
  * interval and speed, and sets the state to NONE, so firing begins only once another object sets
  * SHOOT_STATE. Every attackTimerTTL seconds, Shoot spawns one EnemyStandard from each attack
- * point. Each shot aims at the player or at a point further along the player's up vector and is
- * parented two levels above this object.
+ * point. Each shot aims at the player or at a point further along the player's up vector, measured
+ * from the shot's spawn position in the plane it travels in, and is parented two levels above
+ * this object.
  */
 using UnityEngine;
 
@@ -73,6 +74,37 @@
 		}		
 	}
 	
+	// Picks the aim point for one shot: the player, the point 8 units along the player's up
+	// vector, or the point farReach units along it.
+	private Vector3 ChooseTarget(float farReach) {
+		// Integer Random.Range excludes the upper bound, so ranNumAttack is 0, 1 or 2.
+		int ranNumAttack = Random.Range(0, 3);
+		
+		//0 -> ShipPos
+		//1 -> ShipPos+8
+		//2 -> ShipPos+farReach
+		
+		if (ranNumAttack == 1) {
+			return playerTransform.position+(playerTransform.up*8);
+		} else if (ranNumAttack == 2) {
+			return playerTransform.position+(playerTransform.up*farReach);
+		}
+		return playerTransform.position;
+	}
+	
+	// Returns the Z rotation for a shot spawned at spawnPos. The direction is measured from the
+	// spawn position itself, with the target brought to the spawn depth, because the shot only
+	// turns around Z and travels in that plane.
+	private float ComputeAimAngle(Vector3 spawnPos, float farReach) {
+		Vector3 attackPosVec = ChooseTarget(farReach);
+		attackPosVec.z = spawnPos.z;
+		
+		dirVector = (attackPosVec - spawnPos).normalized;
+		// The negated oriented angle between the aim direction and world up becomes the shot's Z
+		// rotation, together with a 180 degree Y flip.
+		return -GameUtility.ComputeOrientedAngleSlow2(dirVector, upVec);
+	}
+	
 	private void Shoot() {
 		
 		float angle;
@@ -80,39 +112,10 @@
 		Vector3 posVector;
 		EnemyStandard seScript;
 		
-		int ranNumAttack = 0;
-		Vector3 attackPosVec = Vector3.zero;
-		
-		// Integer Random.Range excludes the upper bound, so ranNumAttack is 0, 1 or 2.
-		ranNumAttack = Random.Range(0, 3);
-		
-		//0 -> ShipPos
-		//1 -> ShipPos+8
-		//2 -> ShipPos+12
-		
-		if (ranNumAttack == 0) {
-			//0 -> ShipPos
-			attackPosVec = playerTransform.position;
-			
-		} else if (ranNumAttack > 0) {
-			if (ranNumAttack == 1) {
-				//1 -> ShipPos+8
-				attackPosVec = playerTransform.position+(playerTransform.up*8);
-				
-			} else if (ranNumAttack == 2) {
-				//2 -> ShipPos+12
-				attackPosVec = playerTransform.position+(playerTransform.up*12);
-			}
-		}
-		
-		dirVector = (attackPosVec - attackPoint1Transform.position).normalized;
-		// The negated oriented angle between the aim direction and world up becomes the shot's Z
-		// rotation, together with a 180 degree Y flip.
-		angle = -GameUtility.ComputeOrientedAngleSlow2(dirVector, upVec);
-		
 		// The prefab's own z is kept, so the shot stays at the prefab's depth whatever the attack
-		// point's z.
+		// point's z. The aim is taken from this spawn position, in the shot's own plane.
 		posVector = new Vector3(attackPoint1Transform.position.x, attackPoint1Transform.position.y, enemySTPrefab.position.z);
+		angle = ComputeAimAngle(posVector, 12f);
 		instBoss = (Transform)Instantiate(enemySTPrefab, posVector, Quaternion.Euler(0f, 180f, angle));
 		instBoss.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 		instBoss.parent = shParentTo;
@@ -126,31 +129,8 @@
 		seScript.speed = shootSpeed;
 		seScript.liveRadius = 0.35f;
 		
-		ranNumAttack = Random.Range(0, 3);
-		
-		//0 -> ShipPos
-		//1 -> ShipPos+8
-		//2 -> ShipPos+15
-		
-		if (ranNumAttack == 0) {
-			//0 -> ShipPos
-			attackPosVec = playerTransform.position;
-			
-		} else if (ranNumAttack > 0) {
-			if (ranNumAttack == 1) {
-				//1 -> ShipPos+8
-				attackPosVec = playerTransform.position+(playerTransform.up*8);
-				
-			} else if (ranNumAttack == 2) {
-				//2 -> ShipPos+15
-				attackPosVec = playerTransform.position+(playerTransform.up*15);
-			}
-		}
-		
-		dirVector = (attackPosVec - attackPoint2Transform.position).normalized;
-		angle = -GameUtility.ComputeOrientedAngleSlow2(dirVector, upVec);
-		
 		posVector = new Vector3(attackPoint2Transform.position.x, attackPoint2Transform.position.y, enemySTPrefab.position.z);
+		angle = ComputeAimAngle(posVector, 15f);
 		instBoss = (Transform)Instantiate(enemySTPrefab, posVector, Quaternion.Euler(0f, 180f, angle));
 		instBoss.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 		instBoss.parent = shParentTo;
